When a password reset succeeds, the reply gives the page only a redirect link and a status. The page cannot tell the user whether the code goes by SMS, by email or by both, or to which contact, so people may look in the wrong place or wait on an old number. On success, both the forgot-password and the send-alert replies should also carry maskedEmail and maskedMobile: a partly hidden form of the contact for each channel actually used, and null for a channel not used or a contact that is not recognisable. Everything already in the reply stays.

Both post handlers end in the same way. Once a sender is started, each of the three branches returns an object with redirectUrl and status = 1, and nothing else. The branch knows exactly which channel it picks and which contact it hands to SendSMS or SendEmail, but that knowledge is lost when the reply is built.

That matters because the contact does not have to be what the user typed. In the first handler the email goes to Email_ref and not to the posted Email, and the summary of OnPostSendAlert says that Email and Mobile are overwritten from the ValidateUser row. A user who changed phones has no way to learn from the reply that the code is on its way to the old number.

The channel is just as unclear. It follows from an organisation setting, so the same form may lead to an SMS in one place and an email in another. The page could try to work this out from the setting it loaded earlier, but that would be a second copy of a decision that the handler has already made, and the two could disagree.

They can in fact disagree between the handlers themselves. OnPostSendAlert compares the setting exactly, so for a value of "MAIL" neither == "SMS" nor == "Mail" holds, and its else branch starts both senders. The first handler, as the comment in the second one says, does not share that case sensitivity. I leave both comparisons as they are, and let the reply describe the branch that really ran.

So I build the success reply in one private method, AlertStartedResult, which takes the link, an email and a mobile number. Each branch passes null for the channel it does not start. A branch that sends only an SMS passes Mobile and a null email, one that sends only an email does the reverse, and the branch that starts both passes both. Six hand-written objects with two more members each would drift apart sooner or later.

I return two separate fields and not one finished sentence. Text such as "we sent a code to" belongs to the page, which can word it and translate it. Separate fields also let the page show one line per channel. I call them maskedEmail and maskedMobile, which says plainly that the values are for display and cannot be posted back as contact details.

The contacts are shown only in part. For an email I keep the first character of the local part and the whole domain, since the domain is what tells someone which mailbox to open. For a mobile number I keep the last four digits. Hidden text is always four asterisks, whatever its real length, so the mask says nothing about how much it covers.

Take a setting of "SMS" and a stored number of "555 010 0123". Today the reply holds redirectUrl and status 1, and the page learns nothing about the phone. With the new lines, the separators are dropped, ten digits remain, and the reply also holds maskedMobile "****0123" and a null maskedEmail. Now take a setting that starts both senders and an address whose local part is "reader". Today the reply has the same two members as before. Afterwards maskedEmail is "r****" followed by the @ sign and the domain, and maskedMobile is filled beside it.

Short values need care, because a mask that keeps most of a short value hides little. A local part of one character is replaced entirely by the asterisks. A mobile number with fewer than eight digits comes back as "****" alone: the page can still say that an SMS is on its way, but no digits are shown. At exactly eight digits, four are hidden and four are readable.

Some stored values are no contact at all. A blank value, an email with no @ or with nothing on one side of it, and a mobile value without a single digit all give null. That makes null mean "nothing worth showing", whether the channel is unused or its contact is unusable. I use the last @ sign for the split, so that everything before it counts as hidden if a stored value holds more than one.

The timing has to be described honestly. The comments in both handlers say that the reply may return before the SMS is delivered, and in OnPostSendAlert the task is discarded altogether. The new fields therefore say where the code is being sent and not that it has arrived. I put that in the summary of the new method, so nobody later turns the fields into a delivery receipt.

Compatibility is simple. redirectUrl and status keep their names, values and position, and the new members follow them. The page script probably reads those two by name and ignores the rest, so it should keep working until it is taught to show the hint; that still has to be checked. Depending on the serialiser settings a null member might be left out of the JSON, so the page should treat a missing field and a null one alike.

The masking runs after a sender has been started, so it must not throw: an exception there would land in the catch and report a failure although a code is on its way. Both mask methods check for blank input first and take substrings only within lengths they have already tested. The summaries of the two handlers and the comment at the top also need a word about the new fields, since they describe what is returned.

Tests should pin the three branches of each handler: SMS only, email only and both, with null for the unused channel each time and with redirectUrl and status still present. I would add "MAIL" on OnPostSendAlert, where both fields must be filled. For the masks, the useful cases are local parts of one and two characters, a value without @, seven and eight digits, a number with spaces or a leading plus, and text with no digits.

@@ -4,7 +4,8 @@
  * connection, and may issue a captcha. The captcha lives in session under "CaptchaCode_" plus a
  * random id; the page gets only the encoded id, then fetches the picture through
  * OnGetCaptchaImage. OnPostForgotPassword and OnPostSendAlert check that captcha, the user and a
- * lockout count, call ValidateUser, and return an encrypted redirect link. SendEmail and SendSMS
+ * lockout count, call ValidateUser, and return an encrypted redirect link together with the masked
+ * email and mobile number that the code is being sent to. SendEmail and SendSMS
  * fill the template for event 47 with the code and hand it to the alert senders.
  */
 using LordeFen.Infrastructure.Component.Alert.AlertNotification;
@@ -320,7 +321,9 @@
             }
         }
         /// <summary>
-        /// Returns JSON with status 1 and redirectUrl on success, or status 0 and a message. The
+        /// Returns JSON with status 1 and redirectUrl on success, or status 0 and a message. A
+        /// success also carries maskedEmail and maskedMobile, each null when its channel is not
+        /// used. The
         /// checks run in order: org id, captcha, user existence, lockout count, then ValidateUser,
         /// and the first failure returns at once.
         /// </summary>
@@ -494,13 +497,15 @@
                         // hands back its own Task. Awaiting it therefore does not wait for the SMS
                         // to be delivered, and the JSON may be returned first.
                         await Task.Factory.StartNew(() => this.SendSMS(Code, Mobile, UserName));
-                        return new JsonResult(new { redirectUrl = Url, status = 1 });
+                        return AlertStartedResult(Url, null, Mobile);
                     }
 
                     if (isEmail)
                     {
+                        // The hint is built from Email_ref, the address the code goes to, and not
+                        // from the posted Email.
                         await Task.Factory.StartNew(() => this.SendEmail(Code, Email_ref, UserName));
-                        return new JsonResult(new { redirectUrl = Url, status = 1 });
+                        return AlertStartedResult(Url, Email_ref, null);
                     }
 
                     if (!(isSms || isEmail))
@@ -508,7 +513,7 @@
                         // Any setting other than SMS or Mail starts both senders, email first.
                         await Task.Factory.StartNew(() => this.SendEmail(Code, Email_ref, UserName));
                         await Task.Factory.StartNew(() => this.SendSMS(Code, Mobile, UserName));
-                        return new JsonResult(new { redirectUrl = Url, status = 1 });
+                        return AlertStartedResult(Url, Email_ref, Mobile);
                     }
                 }
                 // Reached when ValidateUser returned no usable row. The first table is logged as
@@ -528,7 +533,8 @@
         /// Runs synchronously, blocking on each async call with GetAwaiter().GetResult(). It uses
         /// the injected connection and never switches to an org-specific one. Code, Email, Mobile
         /// and UserId are overwritten from the ValidateUser row, so the posted values only help to
-        /// find the user.
+        /// find the user. A success returns the same members as OnPostForgotPassword, including
+        /// maskedEmail and maskedMobile for the channels that are used.
         /// </summary>
         public JsonResult OnPostSendAlert(string Code, string Email, string Mobile, string RedirectUrl, string UserName, long UserId, int? OrgId, string CaptchaCode = null, string Captchaimg = null)
         {
@@ -600,18 +606,18 @@
                     // The task is discarded, so the response returns without waiting and any
                     // failure shows up only in SendSMS's own log.
                     _ = System.Threading.Tasks.Task.Factory.StartNew(() => this.SendSMS(Code, Mobile, UserName));
-                    return new JsonResult(new { redirectUrl = Url, status = 1 });
+                    return AlertStartedResult(Url, null, Mobile);
                 }
                 else if (HighRiskAlertType == "Mail")
                 {
                     _ = System.Threading.Tasks.Task.Factory.StartNew(() => this.SendEmail(Code, Email, UserName));
-                    return new JsonResult(new { redirectUrl = Url, status = 1 });
+                    return AlertStartedResult(Url, Email, null);
                 }
                 else
                 {
                     _ = System.Threading.Tasks.Task.Factory.StartNew(() => this.SendEmail(Code, Email, UserName));
                     _ = System.Threading.Tasks.Task.Factory.StartNew(() => this.SendSMS(Code, Mobile, UserName));
-                    return new JsonResult(new { redirectUrl = Url, status = 1 });
+                    return AlertStartedResult(Url, Email, Mobile);
                 }
             }
             catch (Exception Ex)
@@ -759,6 +765,74 @@
             }
         }
         /// <summary>
+        /// Stands for every hidden part of a contact, whatever its length, so the reply does not
+        /// show how long the hidden part is.
+        /// </summary>
+        private const string ContactMask = "****";
+        /// <summary>
+        /// How many digits at the end of a mobile number stay readable, and the fewest digits a
+        /// number must have before any of them are shown.
+        /// </summary>
+        private const int MobileDigitsShown = 4;
+        private const int MobileDigitsRequired = 8;
+
+        /// <summary>
+        /// The success reply of both post handlers. Callers pass null for a channel they do not
+        /// use. The masked values say where the code is being sent and not that it has arrived,
+        /// because neither handler waits for delivery.
+        /// </summary>
+        private JsonResult AlertStartedResult(string redirectUrl, string email, string mobile)
+        {
+            return new JsonResult(new
+            {
+                redirectUrl = redirectUrl,
+                status = 1,
+                maskedEmail = MaskEmail(email),
+                maskedMobile = MaskMobile(mobile)
+            });
+        }
+        /// <summary>
+        /// Keeps the first character of the local part and the whole domain, so a local part of
+        /// "reader" becomes "r****". A one-character local part is hidden completely. Returns null
+        /// for a blank value or one that is not an address.
+        /// </summary>
+        private static string MaskEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+
+            string address = email.Trim();
+            // The last @ is used, so everything before it counts as the part to hide.
+            int at = address.LastIndexOf('@');
+            if (at <= 0 || at == address.Length - 1)
+                return null;
+
+            string domain = address.Substring(at);
+            if (at == 1)
+                return ContactMask + domain;
+
+            return address.Substring(0, 1) + ContactMask + domain;
+        }
+        /// <summary>
+        /// Ignores spaces, signs and other separators and keeps the last four digits, so
+        /// "555 010 0123" becomes "****0123". A number with fewer than eight digits is hidden
+        /// completely. Returns null for a value without any digit.
+        /// </summary>
+        private static string MaskMobile(string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+                return null;
+
+            string digits = new string(mobile.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+                return null;
+
+            if (digits.Length < MobileDigitsRequired)
+                return ContactMask;
+
+            return ContactMask + digits.Substring(digits.Length - MobileDigitsShown);
+        }
+        /// <summary>
         /// Draws six characters uniformly from a 57-character alphabet without 0, 1, I, O and l,
         /// giving 57^6, about 34.3 billion, possible codes. The code is stored in session under
         /// "CaptchaCode_" plus a 32-hex-digit GUID. Only the encoded id reaches the page, and any
